PartLinksImage spreads a small amount of behaviour over more code than it needs. The shared default image is declared in one place and filled in another, the node's image is looked up twice for one drawing, painting is split over two methods for no gain, and the reaction to the linked part spells out the same outcome twice. Please simplify this so that each decision is stated once and is easy to check. What is drawn, the pressed look and the states taken from the linked part must stay as they are. The exact moment the default image loads may shift.

Nothing here misbehaves. The trouble is that each small decision in this part takes longer to read than it should. The default bitmap is a plain static field whose value arrives from a static constructor. The choice of image is a conditional that names RootImage twice. OnPaint only calls its base and hands the Graphics to a private method. The switch on the other part's state has two branches with identical bodies and one that does nothing.

I start with the bitmap. The static constructor holds a single assignment, so the declaration can carry the value itself, and the field can become readonly, because nothing should replace a bitmap that every instance shares. The comment above it credits the static constructor with the loading, so it has to be reworded. One subtle thing does shift: without an explicit static constructor the runtime has more freedom over when it runs the initializer, so the resource may load somewhat earlier or later than the first construction. It still loads once per type, and I see no reason for anything to depend on the precise moment.

In the drawing code, the conditional reads RootImage once to compare it with null and again to use it. According to the comment in that property, the getter casts the parent, so it is more than a field read. The null-coalescing operator says the same thing with one read: the node's image if there is one, otherwise the default. I considered putting the fallback inside RootImage, but the property is internal, and other code may probably rely on null meaning that the node has no image. The fallback therefore stays where the drawing happens.

RenderImage takes only a Graphics, which OnPaint already has, and the name adds nothing that OnPaint does not already say. With its body directly after the base call, the paint sequence reads top to bottom: background from the base, choice of image, position, pressed shift, draw. The alternative is to keep the helper and tidy only its inside, but then a reader still has to jump between two methods for a handful of statements. It is private, so no other class can be calling it.

The pressed shift adds one to X and one to Y as separate statements. Rectangle already has Offset for moving both coordinates together, and it changes the struct in place, so it suits the local variable. Suppose the image's rectangle sits at (10, 4) with size 16 by 16. While pressed, the two additions give (11, 5) with the size untouched, and Offset(1, 1) gives the same. In any other state neither form runs and the image is drawn at (10, 4).

For the linked part, Normal and Hot both end in SetState with Normal, so they can share one branch. Pressed keeps its own. If the other part turns Hot, today's second branch sets Normal here, and the shared branch does exactly that. If it turns HotSelect, today's empty branch calls nothing, and a switch with no matching case also calls nothing. I leave a short comment there, so that the absence of HotSelect reads as deliberate and not as an oversight.

I also thought about collapsing the switch into one conditional that yields Pressed or Normal. That would need a separate guard for HotSelect, and any state beyond these four would start to force Normal where today it is ignored. The switch keeps that behaviour without extra care, so it is the safer shape.

The control that creates this part does so with the parameterless constructor, which stays public and keeps its single assignment. A test should pin the four incoming states: Normal and Hot give Normal, Pressed gives Pressed, and HotSelect leaves whatever was set before. A second check should paint a node with its own image and one without, pressed and unpressed, to confirm the fallback and the one-pixel shift.

@@ -14,9 +14,9 @@
     {
         #region properties
         /// <summary>
-        /// Loaded once by the static constructor and shared by every instance.
+        /// Loaded once by the field initializer and shared by every instance.
         /// </summary>
-        static private Bitmap rootImageDefault;
+        static private readonly Bitmap rootImageDefault = (Bitmap)Properties.Resources.DisplaySelector;
         internal Image RootImage
         {
             // The parent must be a NodeLinksControl, or this cast throws.
@@ -26,11 +26,6 @@
         #endregion
 
         #region constructor
-        static PartLinksImage()
-        {
-            rootImageDefault = (Bitmap)Properties.Resources.DisplaySelector;
-        }
-
         public PartLinksImage()
         {
             this.renderBackGroundEffect = false;
@@ -43,12 +38,7 @@
         {
  	         base.OnPaint(pevent);
 
-            RenderImage(pevent.Graphics);
-        }
-
-        private void RenderImage(Graphics g)
-        {
-            Image imageToDraw = RootImage == null ? PartLinksImage.rootImageDefault : RootImage;
+            Image imageToDraw = RootImage ?? PartLinksImage.rootImageDefault;
 
             // The rectangle has the image's own size, so the image is not scaled, only positioned.
             Rectangle renderRec = General.Drawing.Rectangle.CenterRectangles(new Rectangle(Point.Empty, imageToDraw.Size), this.ClientRectangle);
@@ -56,11 +46,10 @@
             // A one-pixel shift while pressed makes the image look pushed in.
             if (base.State == DelegateEnum.ControlPartStates.Pressed)
             {
-                renderRec.X += 1;
-                renderRec.Y += 1;
+                renderRec.Offset(1, 1);
             }
 
-            g.DrawImage(imageToDraw, renderRec);
+            pevent.Graphics.DrawImage(imageToDraw, renderRec);
         }
       
 
@@ -94,16 +83,13 @@
             switch (this.OtherPart.State)
             {
                 case DelegateEnum.ControlPartStates.Normal:
-                     this.SetState(DelegateEnum.ControlPartStates.Normal);
-                    break;
                 case DelegateEnum.ControlPartStates.Hot:
                     this.SetState(DelegateEnum.ControlPartStates.Normal);
                     break;
                 case DelegateEnum.ControlPartStates.Pressed:
                     this.SetState(DelegateEnum.ControlPartStates.Pressed);
                     break;
-                case DelegateEnum.ControlPartStates.HotSelect:
-                    break;
+                // HotSelect has no case on purpose: this part keeps its current state.
             }
         }
 
